The pool keeps every instance handed back to it. After a burst of spawns, such as many sounds or effects at once, each prefab's idle stack stays at its peak size for the pool's whole lifetime, and nothing can shrink it. Callers need a way to limit how many idle instances are kept per prefab, with extras destroyed when they come back. Prefabs with no limit set behave as today.

Today `Unspawn` looks up the prefab in `m_InstanceMapping`. If the instance is known and not already on the stack, it always pushes it. The only path that destroys anything is the one for instances the pool never created. So the idle stack for a prefab only ever grows, up to the largest number of instances that were out at once. With no way to release them, memory held by idle objects never goes back down after a spike.

I want a per-prefab cap on idle instances, set explicitly by the caller. I'll keep it in a new dictionary next to the two existing ones and set it through a public `SetMaxIdle(prefab, maxIdle)`. A negative value removes the cap. Storing the cap by prefab means it can be set before the prefab is ever pooled, because nothing in `SetMaxIdle` needs the stack to exist. I considered adding the cap as another optional argument to `InstantiatePool`, but that ties the limit to preloading. A caller that never preloads would have no way to set one, and repeat calls with `OnlyAddsForFirstTime` true would silently ignore a new cap. A separate setter is clearer.

The enforcement point is `Unspawn`, inside the existing `!pool.Contains(instance)` check, so the double-return guard still runs first. If a cap exists and `pool.Count >= maxIdle`, the instance is destroyed instead of pushed, and it is also removed from `m_InstanceMapping`. The removal matters. Otherwise the mapping would keep a dead key forever, which is the same kind of leak the feature is meant to stop. Once it is forgotten, a stray second `Unspawn` of that instance falls into the unknown-object branch and just calls `Destroy` again, which is harmless. I'm deliberately not trimming stacks that are already over the cap when `SetMaxIdle` is called, and not capping `InstantiatePool`. Preloading above the cap is an explicit request, and the stack shrinks naturally as those instances are spawned and returned. The header comment describes what `Unspawn` does, so it has to mention the cap.

Here is an example. After `SetMaxIdle(prefab, 1)`, the caller spawns `a` and `b`, which are two fresh instances, then unspawns both. Returning `a` sees a count of 0, which is below 1, so `a` is pushed. Returning `b` sees a count of 1, so `b` is destroyed and unmapped. The next `Spawn(prefab, out x)` returns true with `a`, and the one after returns false with a new instance. Under the present lines both would be pushed, and both later spawns would return true. A cap of 0 turns pooling off for that prefab: every return is destroyed.

With no cap set, the `TryGetValue` fails and the path is exactly today's push. The existing test expectations are therefore unaffected, for example `Spawn` returning false after the only idle instance is taken. A new test should pin down the two-instance example above, that a negative value restores the uncapped behaviour, and that unspawning an instance twice after it was destroyed does not put it back in the pool.

@@ -2,7 +2,8 @@
  * Keeps a stack of idle Unity object instances for each prefab so spawning can reuse them instead
  * of instantiating. m_PoolsByPrefab holds the idle stack for each prefab, and m_InstanceMapping
  * links each instance created here to its prefab. Spawn pops from that stack, or instantiates and
- * records a new instance. Unspawn pushes a known instance back and destroys one it does not know.
+ * records a new instance. Unspawn pushes a known instance back and destroys one it does not know;
+ * a known instance is destroyed and forgotten too once its prefab's optional idle cap is reached.
  * Neither path changes the instance's own state.
  */
 using System;
@@ -15,6 +16,20 @@
         //Active pool entity
         private Dictionary<T, Stack<T>>  m_PoolsByPrefab = new Dictionary<T, Stack<T>>();
         private Dictionary<T, T>         m_InstanceMapping = new Dictionary<T, T>();
+        private Dictionary<T, int>       m_MaxIdleByPrefab = new Dictionary<T, int>();
+
+        /// <summary>
+        /// Caps how many idle instances Unspawn keeps for a prefab; instances returned once the cap
+        /// is reached are destroyed and forgotten. A negative value removes the cap. Instances that
+        /// are already idle, or added by InstantiatePool, are not trimmed.
+        /// </summary>
+        public void SetMaxIdle(T prefab, int maxIdle) {
+            if (maxIdle < 0) {
+                m_MaxIdleByPrefab.Remove(prefab);
+            } else {
+                m_MaxIdleByPrefab[prefab] = maxIdle;
+            }
+        }
 
         /// <summary>
         /// Returns true only when an idle instance was reused; false means a new instance was
@@ -87,7 +102,14 @@
                 // This check stops a second Unspawn of the same instance from pushing it twice,
                 // which would hand it out twice; it scans the stack linearly.
                 if (!pool.Contains(instance)) {
-                    pool.Push(instance);
+                    int maxIdle;
+                    if (m_MaxIdleByPrefab.TryGetValue(prefab, out maxIdle) && pool.Count >= maxIdle) {
+                        // Over the idle cap: release the instance instead of keeping it around.
+                        m_InstanceMapping.Remove(instance);
+                        UnityEngine.Object.Destroy(instance);
+                    } else {
+                        pool.Push(instance);
+                    }
                 }
             } else {
                 // Objects not created by this pool are destroyed rather than adopted into it.
